XInt64 can turn a long into decimal text only. Hexadecimal input can be read by passing number styles, but nothing here writes a long as hexadecimal, and text with the usual 0x in front has to be cleaned up by the caller first. For masks, handles and addresses that is the form people want.

Please add culture-independent hexadecimal output, uppercase and without a prefix, optionally zero-padded to a minimum width. Add matching reading, throwing and non-throwing, that accepts text with or without 0x. Every long, negatives included, should survive the round trip. Existing members must behave as before.

The class has one way out of a long, ToNormalString, which formats with "G" and the invariant info. That gives decimal digits and nothing else. For 31 it returns "31" and for -1 it returns "-1". A caller who wants 1F has to leave the class and remember both the format letter and the invariant provider, which is the sort of detail the class is meant to settle once.

The way in is less bare. The invariant overloads that take NumberStyles pass the flags straight on to XNumParser, so a caller can already hand over NumberStyles.HexNumber and read "1F" as 31. The two directions therefore do not match: hexadecimal can be read, with some knowledge of the flags, but it cannot be written. The decimal pair has no such gap.

Reading has an awkward spot too. In .NET the hex flags describe bare digits, and a leading 0x is rejected as malformed. Because src is forwarded untouched, "0x1F" with NumberStyles.HexNumber reaches XNumParser with its prefix on, and it probably fails there, since that parser most likely ends in the framework's own parsing. So every caller with prefixed text has to strip it first, and each one will do that slightly differently.

I want ToHexString for output, and ParseHex and TryParseHex for input. Output uses the "X" format with NumberFormatInfo.InvariantInfo, in line with how ToNormalString is written. It gives uppercase digits without a prefix: 31 becomes "1F" and 255 becomes "FF". I leave the prefix off because whoever prints the value can put one in front, whereas taking one away again is more of a nuisance, and the reading side accepts both forms anyway.

Negative values need a moment's thought, because hexadecimal output has no minus sign. "X" writes the two's complement bits of the 64-bit value, so -1 becomes sixteen F digits and long.MinValue becomes "8000000000000000". Reading with the hex specifier treats sixteen digits with the top bit set as the same negative long, so the round trip closes. Shorter text stays positive: "FFFF" reads as 65535, not as -1, which is right for a long, and the comment on ParseHex should say so.

The minimum width is a second ToHexString overload. I could build a format string such as "X" followed by the number, but a negative width would then make "X-1", which is no longer a standard format and would quietly yield odd text. Padding the finished digits with PadLeft and '0' avoids that: 31 with a width of 4 gives "001F", a value already longer than the width is left whole, and a negative width raises ArgumentOutOfRangeException from PadLeft itself. Since a negative long always has sixteen digits, zero-padding can never change its meaning for widths up to sixteen, and beyond that the extra zeros are only leading zeros in front of the same bits.

For the prefix I add one private helper, DropHexPrefix, so that all three reading methods agree. It removes 0x or 0X only when a hexadecimal digit follows directly, which Uri.IsHexDigit checks. Without that condition "0x" alone would shrink to an empty string, and the parser might treat empty input differently from malformed input. Likewise "0x 1F" would turn into " 1F", which HexNumber accepts because it allows leading white space. With the condition, both go on as they came and are left for the parser to refuse. Only one prefix is dropped, so "0x0x1F" becomes "0x1F" and should fail as well.

White space in front is a related case. HexNumber permits it before bare digits, so it would be strange if " 1F" were readable and " 0x1F" were not. The helper therefore looks for the prefix after TrimStart, and when it finds none it returns the original src rather than the trimmed text. TrimStart knows a few more space characters than the number parser does, so prefixed text is marginally more tolerant there; I accept that. Null is returned as null, which leaves that decision with the parser.

The alternative the code suggests is to strip the prefix inside the existing overloads whenever the hex flag is set. That would change what present callers get for input that is refused today, and would give one flag a meaning it does not have in the framework. Separate methods leave those paths alone. XIntPtr, for one, returns XInt64.ToNormalString for a pointer value cast to long, and it keeps its decimal text because ToNormalString itself is not touched.

I do not add forms with a default value. A caller who wants a fallback can use TryParseHex and pick the value when it returns false, and that keeps the new group small. I do include the TryParseHex form with an XParseValueException, because the invariant group beside it has one and a caller reporting bad input needs it. One consequence to know about: the parser sees the text after the prefix has gone, so if the exception quotes its input, it probably quotes it without the 0x. I still have to check that.

The opening comment needs attention as well. It speaks of a single string form, and it says that an overload goes to XNumParser when it takes NumberStyles or its name ends in Invariant, and to XValueParser otherwise. The hex readers take no styles and end in Hex, yet they go to XNumParser, so that rule would become false unless it names them. The new methods need nothing for Library.Access, since the static constructor runs before any member is first used.

A test should pin the round trip for 0, 31, -1, long.MaxValue and long.MinValue, and the exact text for a few of them, under a culture with an unusual negative sign as well. It should check that "1F", "0x1F", "0X1f" and " 0x1F" all read as 31, and that "0x", "0x 1F" and "-0x1" make TryParseHex return false. For padding, 31 at width 4 gives "001F", -1 at width 4 keeps its sixteen digits, and a width of -1 throws. A seventeen-digit value such as a 1 followed by sixteen zeros should be refused as too large.

@@ -1,9 +1,10 @@
 /*
- * Gives long a culture-independent string form and a set of Parse, ParseInvariant and TryParse
- * overloads that each forward in one call to XValueParser or XNumParser with long as the type
- * argument. An overload goes to XNumParser when it takes NumberStyles or its name ends in
- * Invariant, and to XValueParser otherwise. The static constructor runs Library.Access once before
- * the first use of any member. Default values and the XParseValueException out argument are
+ * Gives long culture-independent decimal and hexadecimal string forms and a set of Parse,
+ * ParseInvariant, ParseHex and TryParse overloads that each forward in one call to XValueParser or
+ * XNumParser with long as the type argument. An overload goes to XNumParser when it takes
+ * NumberStyles or its name ends in Invariant or Hex, and to XValueParser otherwise. The Hex
+ * overloads drop a leading 0x before forwarding. The static constructor runs Library.Access once
+ * before the first use of any member. Default values and the XParseValueException out argument are
  * forwarded as they are, so their meaning rests with the parsers.
  */
 using System;
@@ -24,12 +25,49 @@
 
 
     /// <summary>
+    /// Uppercase hexadecimal digits without a prefix. A negative value is written as its sixteen
+    /// two's complement digits, so -1 becomes "FFFFFFFFFFFFFFFF"; ParseHex reads it back.
+    /// </summary>
+    public static string ToHexString(long value)
+    {
+      return value.ToString("X", NumberFormatInfo.InvariantInfo);
+    }
+
+
+    /// <summary>
+    /// Pads with leading zeros up to minDigits and never shortens; a negative minDigits throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static string ToHexString(long value, int minDigits)
+    {
+      return ToHexString(value).PadLeft(minDigits, '0');
+    }
+
+
+    /// <summary>
     /// Executed by the runtime once, before any member of this class is first called, so
     /// Library.Access has run before the first parse or format through it.
     /// </summary>
     static XInt64()
     {
       Library.Access();
+    }
+
+
+    /// <summary>
+    /// Removes one leading 0x or 0X, together with white space before it, but only when a
+    /// hexadecimal digit follows directly. Any other input, null included, is returned unchanged.
+    /// </summary>
+    private static string DropHexPrefix(string src)
+    {
+      if (src == null)
+        return null;
+
+      string text = src.TrimStart();
+      bool prefixed = text.Length > 2 && text[0] == '0' && (text[1] == 'x' || text[1] == 'X')
+                      && Uri.IsHexDigit(text[2]);
+
+      return prefixed ? text.Substring(2) : src;
     }
 
 
@@ -147,6 +185,16 @@
 
 
     /// <summary>
+    /// Reads hexadecimal digits with or without a leading 0x. Only sixteen digits with the top bit
+    /// set give a negative value; "FFFF" is 65535.
+    /// </summary>
+    public static long ParseHex(string src)
+    {
+      return XNumParser.ParseInvariant<long>(DropHexPrefix(src), NumberStyles.HexNumber);
+    }
+
+
+    /// <summary>
     /// The bool result comes straight from XValueParser.TryParse&lt;long&gt;; as an out parameter
     /// dst must be assigned by the callee, so it holds a value after every normal return.
     /// </summary>
@@ -258,6 +306,16 @@
                                          out long dst)
     {
       return XNumParser.TryParseInvariant<long>(src, styles, def, out dst);
+    }
+
+
+    /// <summary>
+    /// Accepts the same text as ParseHex and reports failure through the bool result.
+    /// </summary>
+    public static bool TryParseHex(string src,
+                                   out long dst)
+    {
+      return XNumParser.TryParseInvariant<long>(DropHexPrefix(src), NumberStyles.HexNumber, out dst);
     }
 
 
@@ -389,5 +447,17 @@
     {
       return XNumParser.TryParseInvariant<long>(src, styles, def, out dst, out e);
     }
+
+
+    /// <summary>
+    /// Hex form with the exception out argument; the parser is given src without its 0x prefix.
+    /// </summary>
+    public static bool TryParseHex(string src,
+                                   out long dst,
+                                   out XParseValueException e)
+    {
+      return XNumParser.TryParseInvariant<long>(DropHexPrefix(src), NumberStyles.HexNumber,
+                                                out dst, out e);
+    }
   }
 }
